A contact's picture can be chosen while editing but not taken back. Once a new file is picked, the contact has lost the earlier file name, and the next save queues an upload whatever the user decides afterwards. There is also no proper way to leave a contact without a picture. Let the user remove the picture, and undo an unsaved picture choice or removal, with the screen able to tell whether there is anything to undo. Removing or undoing must send no file. Loading a contact's row into the same object should also drop any unsaved picture choice.

The picture part of this view model has one entry point, SetPicture. It overwrites Picture with the new file name and sets pictureChanged. From then on the only place that lowers the flag is the end of RecordPictureForUpload, after the file event has gone out. So choosing a picture is a one-way step: the earlier name is gone from the object, and the upload is committed to as soon as the contact is saved.

Take a contact whose Picture is "ann.jpg". The user picks "new.jpg", so Picture is "new.jpg" and pictureChanged is true. The user then changes their mind. The best a screen can do today is remember "ann.jpg" itself and assign it back to Picture, but the flag is private and stays true. On save, the event is triggered with a path ending in "/contacts/ann.jpg", which queues a file that has not changed.

Removing a picture is just as awkward. Calling SetPicture(null) looks like the natural way, but it raises the flag, and joining a null name onto the path gives one ending in "/contacts/" with no file at all. Assigning null to Picture directly is fine only if nothing was chosen beforehand; after a choice, it runs into the same raised flag and the same bare folder path.

I want the object to hold what it needs to go back. Two more private fields do that: pictureBeforeEdit, the name before the first unsaved change, and pictureEdited, which says whether that name is meaningful. The second is needed because null is a perfectly good earlier value: a contact with no picture that gets one and then goes back must end up with null again, so null cannot double as "nothing kept".

I considered making pictureChanged carry both meanings, but its job is to say that a file must be sent, and a removal is an unsaved change with no file. Folding them together would send the folder path for removals or force a test on Picture inside the upload step. I also considered undoing by reading the row again, but that would overwrite the names, phones and everything else the user has typed on the same form, which is far too much to lose for a picture.

SetPicture therefore keeps the current name first, then does what it does now. The keeping step acts only when no change is pending, so picking "new.jpg" and then "other.jpg" still leaves "ann.jpg" as the name to go back to. Going back to the middle choice would be wrong, since that one was never saved.

RemovePicture keeps the name in the same way, sets Picture to null and lowers pictureChanged, so a file chosen moments before is no longer queued. When there is neither a picture nor a pending choice it does nothing, so the screen does not offer an undo for an empty action. Null should be a safe value here, because a new contact saved without a picture has that value already. On the reading side, the operator detail screen compares Picture with the name of a file, and null simply matches none.

With the new lines, the first example ends differently. After "new.jpg" is picked, UndoPicture puts "ann.jpg" back and lowers both flags, so saving writes the row with its old name and triggers no event. If the user removes the picture instead, Picture is null, pictureChanged is false, and saving again triggers nothing. The undo is available until that save succeeds, and CanUndoPicture tells the screen so.

The upload step needs care on both of its paths. With a new file, the state is still cleared only after TriggerFileEvent returns, so if the save or the event throws, the picture remains queued for the next save and can also still be undone. With no new file, the early return now clears the state too. Without that, a removal that has been saved would still look undoable, and the kept name would belong to a state of the contact that is already past.

Loading is the other spot where stale state could leak. ToViewModel replaces Picture with the row's value but leaves pictureChanged alone, so a choice made before reading a row would queue that row's existing picture on the next save. With an undo it would be worse: the kept name could come from a different contact. Forgetting the pending change right where Picture is copied from the row closes both. This is a small change for callers, but a pending choice has no meaning once the name it set has been overwritten.

There are limits I accept. The undo restores a file name, not file contents, so if a screen writes the new image over a file of the same name, the old image does not come back; whether any screen does that still has to be checked. Removing a picture deletes no file and sends no event, because I know of no event code for a deletion and do not want to invent one. And choosing then removing a picture on a contact that had none leaves CanUndoPicture true, although undoing just gives null again, which is harmless.

Tests should pin down the sequences rather than the single calls: choose, undo and save sends no event and keeps the old name; choose twice and undo returns to the first name; choose, remove and save sends no event and leaves a null picture; remove then undo restores the name. A plain choose and save must still trigger exactly one event with the same path as now, and a second save none. I would also check that a row read after a choice leaves nothing to undo and nothing to send, and that an event that throws leaves the picture pending.

@@ -2,7 +2,9 @@
  * Edits and saves a farm contact through a FarmContact row, and queues a new contact picture for
  * upload once the row is saved. ToViewModel and FromViewModel copy the columns each way, and
  * FromViewModel also stamps the update time. Insert and Update write the row and then call
- * RecordPictureForUpload, which acts only after SetPicture. Static helpers read contacts by id, by
+ * RecordPictureForUpload, which queues a file only after SetPicture. RemovePicture leaves the
+ * contact with no picture, and UndoPicture takes back a picture change that is not saved yet.
+ * Static helpers read contacts by id, by
  * farm and by login; the login lookup also tells whether a signed-in account belongs to the farm.
  */
 using System;
@@ -20,10 +22,20 @@
     {
         private IDataModel model;
         /// <summary>
-        /// Set by SetPicture and cleared once the picture is queued. While it is false, saving
-        /// sends no file event.
+        /// Set by SetPicture and cleared once the picture is queued, removed or undone, or a row
+        /// is read. While it is false, saving sends no file event.
         /// </summary>
         private bool pictureChanged;
+        /// <summary>
+        /// True while the picture was set or removed and the contact is not saved yet. Unlike
+        /// pictureChanged it also covers a removal, which has no file to send.
+        /// </summary>
+        private bool pictureEdited;
+        /// <summary>
+        /// The picture before the first unsaved change. Null can also mean that there was no
+        /// picture, so it counts only while pictureEdited is true.
+        /// </summary>
+        private string pictureBeforeEdit;
 
         public int Id { get; set; }
         public int? FrmId { get; set; }
@@ -47,6 +59,12 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
+        /// Whether the picture was set or removed since the contact was last read or saved, so
+        /// that UndoPicture has something to take back.
+        /// </summary>
+        public bool CanUndoPicture => pictureEdited;
+
+        /// <summary>
         /// Null names join as empty text, so first name "Ann" with no last name gives "Ann ".
         /// </summary>
         public string DisplayValue1 => FirstName + " " + LastName;
@@ -89,6 +107,8 @@
             Disabled = contact.fcn_disabled;
             LoginId = contact.fcn_login_id;
             Picture = contact.fcn_picture;
+            // The row's picture replaces any unsaved one, so there is nothing to queue or undo.
+            ForgetPictureEdit();
             IsOperator = contact.fcn_is_operator;
             ApplicatorLicense = contact.fcn_applicator_license;
             DisplayUsername = contact.fcn_display_username;
@@ -195,21 +215,70 @@
         /// </summary>
         public void SetPicture(string fileName)
         {
+            KeepPictureForUndo();
             Picture = fileName;
             pictureChanged = true;
         }
 
+        /// <summary>
+        /// Takes the picture off the contact; saving the contact then clears the file name in the
+        /// row and sends no file.
+        /// </summary>
+        public void RemovePicture()
+        {
+            // With no picture and no unsaved choice there is nothing to remove, or to undo later.
+            if (string.IsNullOrEmpty(Picture) && !pictureChanged)
+                return;
+            KeepPictureForUndo();
+            Picture = null;
+            // A file chosen before the removal is no longer wanted, so it is not queued.
+            pictureChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the picture the contact had before the unsaved SetPicture and RemovePicture
+        /// calls. Does nothing when there are none.
+        /// </summary>
+        public void UndoPicture()
+        {
+            if (!pictureEdited)
+                return;
+            Picture = pictureBeforeEdit;
+            ForgetPictureEdit();
+        }
+
+        private void KeepPictureForUndo()
+        {
+            // Only the first unsaved change keeps the name, so several choices in a row are undone
+            // together.
+            if (pictureEdited)
+                return;
+            pictureBeforeEdit = Picture;
+            pictureEdited = true;
+        }
+
+        private void ForgetPictureEdit()
+        {
+            pictureChanged = false;
+            pictureEdited = false;
+            pictureBeforeEdit = null;
+        }
+
         private void RecordPictureForUpload()
         {
-            // With no new picture, or once it has been queued, nothing is sent.
+            // With no new picture, or once it has been queued, nothing is sent. A removal is saved
+            // with the row, so it can no longer be undone.
             if (!pictureChanged)
-                return;
+            {
+                ForgetPictureEdit();
+                return;
+            }
             // The path is ViewModelBag.PhoneDataDir, then the farm id from ViewModelBag rather
             // than FrmId, then "/contacts/" and the file name.
             Database.Instance.TriggerFileEvent("FarmContact", "I", ViewModelBag.PhoneDataDir + ViewModelBag.FarmMasterId + "/contacts/" + Picture, ((FarmContact)model).sys_row_id);
             // Cleared only after the event, so if the save throws first, the picture is still
-            // queued on the next save.
-            pictureChanged = false;
+            // queued on the next save and can still be undone.
+            ForgetPictureEdit();
         }
 
         public static FarmContactViewModel GetById(int id)
